In the single-manager pickers (ReturnType "ProjectEdit" and "WorkPoint"), pressing OK with no employee checked still counts as a valid choice. The popup writes empty strings into the opener's id and name fields and closes, so an existing manager is silently wiped. Both pickers should require exactly one employee. With none selected they should warn the user and stay open, as they already do when several are selected.

In btn_Ok_Click the "ProjectEdit" and "WorkPoint" branches guard only against too many selections. Each calls GetCheckedNodes() and shows the '只能选择一个负责人!' alert when the count is greater than 1. Everything else falls through to the else branch, including a count of 0. That branch builds the opener script from empID and empName, which come from GetSelectedEmployeeReturnStr. With nothing checked, both strings are empty. The existing comment even says so: "zero passes and writes empty strings into the opener". These pickers exist to choose one responsible person, so an empty OK should not count as a choice. It clears the manager fields on the parent form and closes the window with no sign that anything went wrong.

The fix is to split the count check into two cases, "none" and "more than one", each with its own alert, and to reach the opener script only when exactly one employee is checked. I read the count once into a local in each case rather than calling GetCheckedNodes() twice, because that walks tv_Company.CheckedNodes each time. The two locals need different names, managerCount and ownerCount, because all switch sections in C# share one scope. I considered hoisting a single count above the switch next to empID and empName. However, "ResultFlow" and "WorkKeyPoint" have no use for an employee count, and keeping the rule inside the two cases that care makes it easier to read. The new alert text, '请选择一个负责人!', follows the wording and script form of the existing one. The outdated comment in the ProjectEdit case gets rewritten to describe the "exactly one" rule.

An edge case follows from GetCheckedNodes itself: it keeps only checked nodes whose Tag is "employee". If a user checks only a department, or only the company root, the count is 0. Today that clears the opener. With the change, the user gets the "please select" alert, which is what they need, since a department is not a valid manager. Checking a department together with one employee still counts as one and succeeds, as before. "ResultFlow" and "WorkKeyPoint" are unchanged. They accept any number of nodes, including none.

Take ReturnType=ProjectEdit with nothing checked. Currently empID is "" and empName is "", and the registered script sets ProjectEdit1_tb_ManagerId and ProjectEdit1_tb_Manager to '' and calls window.close(). With the change, managerCount is 0 and returnStr is the alert script, so the window stays open and the opener's fields keep their values. Now take a single employee with id 7 and name "A". The count is 1, so both versions produce the script that writes '7' and 'A' and closes the window. With two employees the existing '只能选择一个负责人!' alert appears exactly as it does now.

A test should pin down three results for both ReturnTypes. Zero checked employees, including the case where only a department is checked, gives the new alert and no opener assignment. Exactly one gives the assignment script. Two or more give the original alert.

@@ -179,9 +179,14 @@
             switch (type)
             {
                 case "ProjectEdit"://编辑项目人员选择
-                    // Only one employee may be chosen here. More than one gives an alert and keeps
-                    // the window open; zero passes and writes empty strings into the opener.
-                    if (this.GetCheckedNodes().Count > 1)
+                    // Exactly one employee must be chosen here. None or more than one gives an
+                    // alert and keeps the window open, so the opener's fields are left as they are.
+                    int managerCount = this.GetCheckedNodes().Count;
+                    if (managerCount == 0)
+                    {
+                        returnStr = "<script language='javascript'>alert('请选择一个负责人!');</script>";
+                    }
+                    else if (managerCount > 1)
                     {
                         returnStr = "<script language='javascript'>alert('只能选择一个负责人!');</script>";
                      }
@@ -194,7 +199,13 @@
                     }
                     break;
                 case "WorkPoint"://工作进展责任人选择
-                    if (GetCheckedNodes().Count > 1)
+                    // Same rule as ProjectEdit: exactly one employee, otherwise alert and stay open.
+                    int ownerCount = GetCheckedNodes().Count;
+                    if (ownerCount == 0)
+                    {
+                        returnStr = "<script language='javascript'>alert('请选择一个负责人!');</script>";
+                    }
+                    else if (ownerCount > 1)
                     {
                         returnStr = "<script language='javascript'>alert('只能选择一个负责人!');</script>";
                     }
